In the online-selection dialog, pressing Escape while the search box has focus and holds text is meant to leave the dialog open. But if that key press never leads to a close, the dialog remembers it and refuses the next close, whatever it is. The user then confirms with OK, picks a device node, presses Escape again or uses the title bar, and nothing happens until they try again.

Only a close caused by that same Escape press should be held back. Every later or deliberate close must work first time. Escape on a non-empty, focused search box must still not close the dialog.

The dialog protects the search box from Escape in two steps. OnPreviewKeyDown sets suppressNextClose when the key is Escape, the search box has text and keyboard focus is within it. OnDialogClosing then finds the flag, clears it and sets e.Cancel. The comment on the field states the contract plainly: the flag is cleared by the first Closing event that follows, so it cancels exactly one close.

The weakness is in "the first Closing event that follows". Nothing ties that event to the key press. The preview handler runs before the search box gets the key, so at that moment the dialog cannot know whether Escape will travel on and ask for a close. If the search box uses the key itself, to clear its text or to fold a drop-down, and marks it as handled, no Closing comes. The flag then stays true with no time limit, and the close it finally cancels is one the user really wants.

Take a search text of "abc" with focus in the box. Escape sets the flag to true. Suppose the box consumes the key and empties itself. The user then clicks OK. OnOkClick sets DialogResult to true, Closing is raised, OnDialogClosing sees true, clears it and cancels. The dialog stays up, and only a second click works. Under the new lines the flag is already false when Escape is released, and OnOkClick goes through Close(true), which clears it once more, so the first click closes the dialog.

The same trap catches a second Escape. With the box now empty, the present condition fails on Text.Length > 0, but failing only means the flag is not set again; the old true remains and swallows the close. I want every key press to decide afresh, so the condition becomes an assignment. For the second Escape the text length is 0, the flag becomes false, and a close that follows goes through. Any other key also resets it, which covers Alt+F4 after a lost key release.

The simplest alternative is to clear the flag only in Close(bool) and OnOkClick. That repairs the two accepting routes but leaves the title bar button and any cancel button broken, because they reach Closing without passing through either method. Marking Escape as handled in the preview handler would avoid the flag entirely, but then the search box would never receive the key, and whatever it does with Escape would be lost. So the flag stays, and its life shrinks to the key press that set it. Since "next close" is no longer what it means, I rename it suppressEscapeClose; it is private, so no caller is affected.

Ending the flag on key release needs some care about order. I do not know from here at which point the base dialog or a cancel button turns Escape into a close. WPF normally does so for a cancel button while the key goes down, but a base class could probably do it on KeyUp. A PreviewKeyUp handler would clear the flag too early in that case. I therefore listen to the bubbling KeyUp on the window itself, which comes after class handling and after handlers the base attached earlier. I register it with AddHandler and handledEventsToo set to true, because a search box that handles Escape may well mark the release as handled too.

A release can also go missing. If the user switches to another window while Escape is down, the KeyUp is delivered elsewhere, and returning to click the title bar button would meet the old flag. Clearing it on Deactivated closes that gap. A key press that has been interrupted by leaving the dialog has no claim on a close that happens after coming back.

Close(bool) deserves a distinction. Its present comment says that the suppress flag still applies there, and for a positive result that is simply wrong for the user: accepting a device is never what Escape asks for. For a negative result it may be right, since a cancel path bound to Escape could conceivably arrive as Close(false). So I clear the flag only when result is true and leave false subject to the check. OnOkClick then calls Close(true) instead of setting DialogResult itself, so both accepting routes share one rule, even when OK is clicked while Escape is still held.

OnDialogClosing keeps its behaviour: if the flag is set, clear it and cancel. When Escape does lead straight to a close with "abc" in the focused box, the flag is true at that point and the close is cancelled, exactly as today. One small shift concerns a held key. If the box consumes the first press and empties itself, an auto-repeated Escape now closes the dialog, where the stale flag used to absorb that one. That follows from treating an empty box as having nothing to protect, and I accept it.

For callers nothing changes in shape. OnlineSelection builds the dialog from a view model and reads SelectedDeviceInfo afterwards, in one place only when the dialog result is true. The constructor and the Close(bool) signature stay as they are; an accepted choice just arrives at the first attempt.

Tests should pin down the sequences rather than the flag. Escape on a focused box with text that is handled by the box, then OK, closes at once with a true result; the same holds for Close(true) and for a plain window close after the key is released. Escape with text that does reach a close leaves the dialog open. Deactivating between press and release, then closing, succeeds. Escape with an empty box closes, also directly after an Escape that cleared the text.

@@ -2,9 +2,10 @@
  * Shows the online-selection view model in a modal dialog and exposes the chosen node through
  * SelectedDeviceInfo. The constructor gives itself to the view model as View, so a selected device
  * node can end the dialog through Close(bool). While the search box has keyboard focus and holds
- * text, Escape is kept from closing the dialog. OnPreviewKeyDown raises a one-shot flag, and
- * OnDialogClosing clears it and cancels that close. Ctrl+F and the Loaded event move focus into
- * the search box.
+ * text, Escape is kept from closing the dialog. OnPreviewKeyDown raises a flag for that key press,
+ * and OnDialogClosing cancels the close it leads to. The flag ends with the key press, so a later
+ * close by OK, by a device node or by the title bar is not cancelled. Ctrl+F and the Loaded event
+ * move focus into the search box.
  */
 #pragma warning disable 1591
 using System.ComponentModel;
@@ -32,10 +33,12 @@
         }
 
         /// <summary>
-        /// The flag is set only by OnPreviewKeyDown and is cleared by the first Closing event that
-        /// follows, so it cancels exactly one close.
+        /// True while an Escape press that belongs to the search box is in progress. The search box
+        /// may use up Escape without any close, so the flag must not wait for a Closing event.
+        /// OnPreviewKeyDown decides it anew for every key. It is cleared by the close it cancels, by
+        /// the release of Escape, by the dialog losing activation and by a close that accepts a device.
         /// </summary>
-        private bool suppressNextClose;
+        private bool suppressEscapeClose;
 
         public OnlineSelectionDialog(OnlineSelectionViewModel viewmodel)
         {
@@ -47,6 +50,10 @@
             DataContext = viewmodel;
 
             PreviewKeyDown += OnPreviewKeyDown;
+            // The search box may mark the release of Escape as handled, so handled events are wanted
+            // too. The bubbling event is used because it comes after any close made on key release.
+            AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(OnDialogKeyUp), true);
+            Deactivated += OnDialogDeactivated;
             Closing += OnDialogClosing;
             Loaded += OnDialogLoaded;
 
@@ -60,8 +67,14 @@
 
         public void Close(bool result)
         {
+            if (result)
+            {
+                // Escape never accepts a device, so this close is not the one to cancel.
+                suppressEscapeClose = false;
+            }
+
             // Setting DialogResult on the modal window closes it, which raises Closing, so the
-            // suppress flag still applies here.
+            // suppress flag still applies to a negative result.
             DialogResult = result;
         }
 
@@ -73,9 +86,10 @@
 
         private void OnDialogClosing(object sender, CancelEventArgs e)
         {
-            if (suppressNextClose)
+            if (suppressEscapeClose)
             {
-                suppressNextClose = false;
+                // One press of Escape cancels one close at most.
+                suppressEscapeClose = false;
                 e.Cancel = true;
             }
         }
@@ -87,7 +101,21 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            Close(true);
+        }
+
+        private void OnDialogKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                suppressEscapeClose = false;
+            }
+        }
+
+        private void OnDialogDeactivated(object sender, System.EventArgs e)
+        {
+            // The release of Escape goes to another window now and would be missed here.
+            suppressEscapeClose = false;
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -95,11 +123,11 @@
             SearchComboBox searchBox = selectionView.controllerFilterBar.SearchComboBox;
 
             // The preview event sees Escape before the search box does. The flag is set only when
-            // the search box holds text and has focus.
-            if (e.Key == Key.Escape && searchBox.Text.Length > 0 && searchBox.IsKeyboardFocusWithin)
-            {
-                suppressNextClose = true;
-            }
+            // the search box holds text and has focus. Every other key press resets it, so nothing
+            // is left over from an Escape that did not lead to a close.
+            suppressEscapeClose = e.Key == Key.Escape
+                && searchBox.Text.Length > 0
+                && searchBox.IsKeyboardFocusWithin;
 
             // Only the left Ctrl key is checked, so Right Ctrl+F does nothing here.
             if (e.Key == Key.F && Keyboard.IsKeyDown(Key.LeftCtrl))
